A group can hold more than one GroupedPatient child pointing at the same patient. When one of those children is deleted and another is still live, the patient can vanish from the group's SubItems, depending only on which child is read last. Someone clearing out a duplicate membership then loses a patient who still belongs to the group.

A patient should stay in the group as long as at least one live child names them, regardless of child order, and should leave once no live child does. Groups without such duplicates should behave as they do now.

The sync walks the GroupedPatient children of the group item one at a time, reads each child's PatientGuid, and acts on the SubItems entry with that key. The entry belongs to the patient, but the decision is taken per child. As the comment beside the branches puts it, a deleted child or an unresolvable patient removes any entry. Nothing in that rule asks whether some other child still points at the same patient, so a deleted child speaks for a membership it does not fully own.

That several children may name one patient is not a far-fetched state for this class. The same comment already describes two children sharing one entry. What it leaves out is the mixed case, where one of the two is deleted and the other is live. The outcome there falls to enumeration order, because each child acts on the entry as the previous child left it.

Take a group whose first child is live and names patient P, and whose second child is deleted and also names P. Starting from empty SubItems, the first child passes the test for a missing entry, a live child and a resolvable patient, so P is added. The second child then removes P, and the group ends up without a patient it still has. Swap the two children and P survives, because the removal comes first and the live child adds P afterwards. The same data gives two different groups.

The swapped order has a quieter flaw when P is already in SubItems. The deleted child drops the existing entry and the live child builds a new Patient in its place. Anything holding on to the earlier object, probably a binding or a selection, is left with an instance that the group no longer contains. With the new rule the deleted child does nothing in either order, so the live child finds the entry it had before and reuses it.

The decision needs knowledge of all the children before the first one is acted on. I therefore collect the Guids named by live children up front, in GetLivePatientGuids, and let the main loop consult that set. A deleted child whose PatientGuid is in the set is skipped, just as a child with an empty Guid already is. For the example above the set holds P, the first child adds P, the second is passed over, and P stays. If both children are deleted the set is empty, neither is skipped, and the entry goes away as it does today.

I considered grouping the children by patient and looping over patients instead. That would state the rule more directly, but it could change the order in which new entries are inserted: with a deleted child for P, then a live one for Q, then a live one for P, a loop by first mention would add P before Q, whereas today Q is added first. Patients copies SubItems.Values, so such a shift could show up in whatever displays the group. Keeping the loop over children and skipping only the covered ones avoids the question.

Another tempting route is to clear out every SubItems entry whose key is not in the live set. I am staying away from that, because the base class probably puts entries of its own into SubItems, and a sweep based only on GroupedPatient pointers could throw them out. Skipping a deleted child can only prevent a removal; it never causes one that does not happen now.

An unresolvable patient needs no extra handling. If a live child names a patient the InformationManager cannot find, the deleted sibling is skipped but the live child still reaches the removal branch, so the entry is dropped as before. Children without a PatientGuid never enter the set, and the empty Guid test still excludes them from the loop. The helper calls EnsurePropertiesArePopulated before reading a child, as the loop does, since the pointer may not be loaded yet. The children are walked twice, which is a small price for memberships of a group.

Callers keep the same surface. GroupViewableItem refreshes its group through FromInformationItem with a depth of 1 and then goes through Group.Patients, so it gets the corrected contents without any change. The delete handler runs the same sync, so its summary has to say that a patient may outlast a deleted child, and the header and the comment on the branches need the same qualification.

A test should build a group with one live and one deleted child for the same patient, in both orders, and expect one entry each time. A second should sync with the entry already present and check that the same Patient object is still there. A third should delete both children and expect the patient to be gone. A group with one child per patient, live or deleted, is worth keeping as a control, since its result must not move.

@@ -2,7 +2,8 @@
  * Mirrors a group information item as a bindable object whose sub-items are Patient fillables
  * keyed by patient Guid. Its GroupedPatient children only point at patients through a PatientGuid
  * value, so UpdatePatientSubItemsFromGroupItem resolves each pointer through the
- * InformationManager instance and adds, removes or refreshes the matching SubItems entry. That
+ * InformationManager instance and adds, removes or refreshes the matching SubItems entry. A
+ * deleted child removes it only when no live child still names the same patient. That
  * sync runs from FromInformationItem when a depth above 0 is given, and again whenever a
  * GroupedPatient child is added or deleted, after which a "SubItems" change is raised. Colour
  * settings are stored on the group item itself, while HideDeceasedPatients lives only on this
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Runs the same sync and notification as the add handler after a GroupedPatient child is
-        /// deleted.
+        /// deleted. The patient stays in SubItems while another live child still names the same
+        /// patient.
         /// </summary>
         protected override void HandleInformationItemDeleted(IInformationItem deletedItem)
         {
@@ -157,6 +159,10 @@
             // A null group item makes the sync a no-op.
             if (groupInformationItem != null)
             {
+                // Several children may name one patient, so it has to be known which patients are
+                // still named by a live child before any deleted child is acted on.
+                var livePatientGuids = GetLivePatientGuids(groupInformationItem);
+
                 // Work through all the matching informationItems within informationItemSubItems, populate new Fillables as needed and populate all
                 foreach (var currentSubItem in groupInformationItem.Where(x => x.ItemType.Name == "GroupedPatient"))
                 {
@@ -166,8 +172,10 @@
                     var patientGuid = currentSubItem.GetValueAsGuid("PatientGuid", Guid.Empty);
 
                     // Children without a PatientGuid value fall back to Guid.Empty and are skipped
-                    // entirely.
-                    if (patientGuid != Guid.Empty)
+                    // entirely. So is a deleted child whose patient a live child still names: the
+                    // live child alone decides about the entry, whichever of the two comes first.
+                    var isCoveredByLiveChild = currentSubItem.IsDeleted && livePatientGuids.Contains(patientGuid);
+                    if (patientGuid != Guid.Empty && !isCoveredByLiveChild)
                     {
                         var patientInformationItem = InformationManager.GetInstance().GetItem(patientGuid);
                         IInformationItemFillable currentInformationItemsFillableFromCorrespondingSubItem = null;
@@ -177,7 +185,8 @@
                         // Three outcomes: a live child whose patient resolves and has no entry yet
                         // gets a new Patient parented to this group; a deleted child or an
                         // unresolvable patient removes any entry; otherwise the existing entry is
-                        // reused. Two children naming the same patient therefore share one entry,
+                        // reused. A deleted child only gets this far when no live child names its
+                        // patient. Two live children naming the same patient share one entry,
                         // which is filled twice.
                         if (currentInformationItemsFillableFromCorrespondingSubItem == null && !currentSubItem.IsDeleted && patientInformationItem != null)
                         {
@@ -208,6 +217,33 @@
         }
 
         /// <summary>
+        /// Collects the Guids of all patients that at least one live GroupedPatient child names.
+        /// Deleted children and children without a PatientGuid value contribute nothing, and a
+        /// patient named by several live children appears once.
+        /// </summary>
+        private static HashSet<Guid> GetLivePatientGuids(IInformationItem groupInformationItem)
+        {
+            var livePatientGuids = new HashSet<Guid>();
+
+            foreach (var groupedPatientItem in groupInformationItem.Where(x => x.ItemType.Name == "GroupedPatient"))
+            {
+                // The pointer may not be loaded yet
+                groupedPatientItem.EnsurePropertiesArePopulated();
+
+                if (!groupedPatientItem.IsDeleted)
+                {
+                    var patientGuid = groupedPatientItem.GetValueAsGuid("PatientGuid", Guid.Empty);
+                    if (patientGuid != Guid.Empty)
+                    {
+                        livePatientGuids.Add(patientGuid);
+                    }
+                }
+            }
+
+            return livePatientGuids;
+        }
+
+        /// <summary>
         /// The default depth of 0 means the group's patients are not synced by this call.
         /// </summary>
         public static Group CreateFromInformationItem(IInformationItem sourceInformationItem)
